The inlet panel list silently skips any check that has no data to work with. If the cable is not given, the pole size has no bottom diameter, or its wall text cannot be read, a panel can come out as fitting although nothing was compared. A caller should be able to ask for these gaps. Each panel then names in its Russian note what could not be checked, and it no longer counts as fitting. Panels with only such gaps are listed after the fitting ones and before real mismatches. Callers that do not ask must get today's notes and order.

The panel list answers one question, whether a panel suits this cable and this pole, and it gives the answer as a note. An empty list of problems becomes an empty text, and the ordering puts a choice that fits ahead of one that does not. That works as long as every check has something to compare. When an input is absent, the check adds no problem, and the result looks exactly like a check that passed.

There are several ways to get there. A core count of zero is never greater than a sensible terminal limit. The minimum cross-section check requires the cross-section to be above zero, and its comment says outright that zero means not given. The diameter checks all sit inside a block entered only when the size has a bottom diameter. The inner diameter check also needs a wall that can be read, and otherwise drops out. Each skip is reasonable by itself, because failing every panel for lack of data would be worse as a default. What is missing is any trace of the skip.

This is not a remote case. The drawing code passes zero cores and zero section when a pole has no line attached, so the panel check there runs without any cable. Some callers take the first choice matching a mark, and probably look at its note to decide whether to warn. For them the default meaning of a fitting panel has to stay as it is, or drawings that raise no remark today could begin to raise one. So I make this something the caller asks for, through an optional last argument on Panels that is off by default. Every existing call with five arguments still compiles and gets the same notes in the same order.

I consider a separate method that takes a panel and a size and returns the skipped checks. It would have to repeat the conditions of every check, and the two copies would drift apart as soon as a limit is added. Recording the gap in the branch next to the check it belongs to keeps the skip and its report together. So Panels collects a second list, missing, beside problems, and only the final note decides whether that list is shown.

Keeping two lists matters for the order too. A panel that is wrong for the pole and a panel that merely lacks data are different answers, and a user picking from the list wants the second kind nearer the top. If I put everything into problems, the two would mix in catalog order. Instead I remember for each choice whether it has a real mismatch and sort into three parts: fitting, gaps only, mismatch. The foundation list already ranks in three steps, so the idea is familiar here. OrderBy is stable, so catalog order holds inside each part. With the option off, a panel that does not fit always has a mismatch, so the middle part is empty and the order is the present one.

Some gaps should not be reported for every panel. A missing bottom diameter says nothing about a panel that sets no exact, minimum or inner diameter limit, so a small test on those three properties decides whether the gap counts. The wall is likewise mentioned only when the panel has an inner diameter limit. The cable is different: the core count and cross-section bear on every panel, so leaving either out is a gap for all of them.

The wall deserves some care. The parser returns null for text that is not a number and also for zero or a negative value. In both cases the stored text helps whoever has to correct it, so the note quotes it when there is any and just names the wall when the text is blank. I look at the wall only inside the block where the bottom diameter is known, as the present check does. Without a diameter the wall cannot be used anyway, and reading it there would touch the wall text in a situation where the code leaves it alone today. The consequence is that a size lacking both reports the diameter first, and the wall once the diameter is filled in.

Take a panel whose inner diameter must be over 120 mm, with no other diameter limits, a bottom diameter of 133 mm, a blank wall and a cable within its limits. Under the present lines Wall gives null, the condition is false, problems stays empty and the panel sorts among the fitting ones. With the option on, the note reads "не проверено, нет данных: стенка опоры" and the panel moves to the middle part. If the wall is "4", the inner diameter is 125 mm, which is above 120, and the panel fits with or without the option.

For a second case, take zero cores, zero cross-section and a panel with no diameter limits. Today the note is empty. With the option on it is "не проверено, нет данных: число жил кабеля, сечение кабеля". If the cable has too many cores but no cross-section, the existing cores message comes first and the gap follows after a semicolon, so the real mismatch is still the first thing read.

The gaps go into one closing part of the note rather than one message each, because they share one cause and repeated phrases would crowd the text. The wording is Russian like the neighbouring messages, and it says that the check was not made, so nobody reads it as a rejection by the catalog.

A side effect is that Fits turns false for a panel with only gaps once the option is on, since the note is then no longer empty. That is the point of asking, but it could surprise a caller, so the summary on Panels states it together with the order. The class summary also mentions that skipped checks can be named.

Tests should pin the default first: the same inputs without the new argument keep their empty note for a missing cable, diameter or wall. With the option on, they should cover each gap alone, a panel with no diameter limits on a size with no bottom diameter, an unreadable wall quoted in the note, a mismatch combined with a gap, and a list holding all three kinds in the expected order.

@@ -9,6 +9,8 @@
   /// Catalog rules for lighting poles: which brackets, inlet panels and foundation items suit a
   /// pole series and size. A part that does not fit is LISTED WITH THE REASON rather than hidden,
   /// and the fitting parts come first.
+  /// A check that lacks its input data is skipped; the panel list can name the skipped checks when
+  /// the caller asks for it.
   /// The pole wall persists as formatted text (for example "8/5"), so it is read back with the
   /// invariant culture before any comparison.
   /// </summary>
@@ -50,13 +52,23 @@
     /// <summary>
     /// Inlet panels checked against the cable (cores and cross-section) and against the pole's
     /// bottom diameter and wall. Every problem found is listed; fitting panels come first.
-    /// </summary>
-    public static List<CatalogChoice<InletPanel>> Panels( EnReference rf, PoleSeries series, PoleSize size, int cableCores, double cableMm2 ) {
-      var result = new List<CatalogChoice<InletPanel>>();
+    /// A check without its input (cable not given, no bottom diameter, unreadable wall) is skipped,
+    /// by default silently. With <paramref name="reportUnchecked"/> the note names the skipped
+    /// checks and the panel does not count as fitting; panels with skipped checks only are listed
+    /// after the fitting ones and before those with a real mismatch.
+    /// </summary>
+    public static List<CatalogChoice<InletPanel>> Panels( EnReference rf, PoleSeries series, PoleSize size, int cableCores, double cableMm2,
+      bool reportUnchecked = false ) {
+      var result = new List<(CatalogChoice<InletPanel> Choice, bool Mismatch)>();
       foreach( var p in rf.Panels ) {
         var problems = new List<string>();
+        // Input data whose absence made a check of this panel impossible.
+        var missing = new List<string>();
         if( cableCores > p.CableMaxCores ) {
           problems.Add( $"кабель {cableCores}×ТПЖ больше {p.Terminals}" );
+        } else if( cableCores <= 0 ) {
+          // Zero cores (not given) pass any limit, which says nothing about the panel.
+          missing.Add( "число жил кабеля" );
         }
         // The 1e-9 tolerance keeps a cross-section equal to the limit but stored with rounding
         // error from being rejected.
@@ -67,6 +79,9 @@
         // panel that has a minimum.
         if( p.CableMinMm2.HasValue && cableMm2 > 0 && cableMm2 < p.CableMinMm2.Value - 1e-9 ) {
           problems.Add( $"кабель {Num( cableMm2 )} мм² меньше {Num( p.CableMinMm2.Value )}" );
+        } else if( cableMm2 <= 0 ) {
+          // Zero passes the maximum as well, so the gap concerns panels without a minimum too.
+          missing.Add( "сечение кабеля" );
         }
         if( size.BottomDiameterMm is double d ) {
           // Diameters within 0.5 mm of the panel's exact diameter count as equal, e.g. 108.4
@@ -86,13 +101,18 @@
           // needs it strictly above its limit. When the wall cannot be read, the check is skipped.
           if( p.InnerDiameterOverMm is double dover && Wall( size ) is double wall && d - 2 * wall <= dover ) {
             problems.Add( $"внутренний {Num( dover )} мм, d−2×st мм - {Num( d - 2 * wall )} мм" );
-          }
-        }
-        result.Add( new CatalogChoice<InletPanel>( p, string.Join( "; ", problems ) ) );
-      }
-      // OrderBy is stable, so the catalog order is kept inside the fitting and the non-fitting
-      // parts.
-      return result.OrderBy( c => c.Fits ? 0 : 1 ).ToList();
+          } else if( p.InnerDiameterOverMm is double && Wall( size ) is null ) {
+            missing.Add( WallGap( size ) );
+          }
+        } else if( NeedsDiameter( p ) ) {
+          missing.Add( "нижний диаметр опоры" );
+        }
+        string note = PanelNote( problems, missing, reportUnchecked );
+        result.Add( (new CatalogChoice<InletPanel>( p, note ), problems.Count > 0) );
+      }
+      // Fitting panels, then those with skipped checks only, then real mismatches. OrderBy is
+      // stable, so the catalog order is kept inside each part.
+      return result.OrderBy( r => r.Choice.Fits ? 0 : r.Mismatch ? 2 : 1 ).Select( r => r.Choice ).ToList();
     }
 
     /// <summary>First wall thickness of the size's wall list, null when it is not a positive number.</summary>
@@ -102,6 +122,20 @@
       string first = s.WallMm.Split( '/' )[ 0 ].Trim().Replace( ',', '.' );
       return double.TryParse( first, NumberStyles.Float, CultureInfo.InvariantCulture, out double w ) && w > 0 ? w : null;
     }
+
+    /// <summary>
+    /// Name of the unusable wall for the note, with the stored text when there is any, so that it
+    /// can be found and corrected.
+    /// </summary>
+    private static string WallGap( PoleSize s ) =>
+      string.IsNullOrWhiteSpace( s.WallMm ) ? "стенка опоры" : $"стенка опоры («{s.WallMm}»)";
+
+    /// <summary>
+    /// Whether the panel has any limit that is checked against the pole's bottom diameter; without
+    /// one a missing diameter does not matter.
+    /// </summary>
+    private static bool NeedsDiameter( InletPanel p ) =>
+      p.BottomDiameterExactMm is double || p.BottomDiameterMinMm is double || p.InnerDiameterOverMm is double;
 
     /// <summary>
     /// Foundation items for a flanged series. An item fits when one of its marks matches the
@@ -140,6 +174,18 @@
       return f.HeightToM is double t ? $"не выше {Num( t )} м" : "";
     }
 
+    /// <summary>
+    /// Note of a panel: the mismatches, then, if asked for, one closing part with the data that was
+    /// missing for the skipped checks. Empty when there is nothing to tell.
+    /// </summary>
+    private static string PanelNote( List<string> problems, List<string> missing, bool reportUnchecked ) {
+      var parts = new List<string>( problems );
+      if( reportUnchecked && missing.Count > 0 ) {
+        parts.Add( $"не проверено, нет данных: {string.Join( ", ", missing )}" );
+      }
+      return string.Join( "; ", parts );
+    }
+
     public static bool Same( string a, string b ) {
       string x = Normalize( a ), y = Normalize( b );
       // Two blank or null marks never count as the same, so a size without anchor or block matches
